The panel rows of a production batch carry their measurements only as separate numbers: quoted length, width and thickness, the standard measurements, and the finished product's depth, width and height. Anyone who wants to show a size in one column or on a label has to join and round the numbers again each time. We want each row to offer all three sizes as ready-to-read text, tidy when some or all measurements are missing. The existing values must stay as they are. The descriptions of the standard measurements should also agree with each other, since two are now described as quoted.

This view model holds each measurement as its own nullable float. That suits sorting and filtering, but a person on the shop floor reads a panel as one size, length by width by thickness. Nothing here offers that, so every screen or label that wants it has to do the joining itself, along with the decisions on rounding and on gaps.

There are three natural groups. Cthk closes the quoted panel measurements, which also include CLeng and Cwidth. Fleng, Fwidth and Fthk form a second set for the panel. ProductHeight closes the finished product's set, with ProductDepth and ProductWidth. I give each group one read-only text property: QuotedSizeText, StandardSizeText and ProductSizeText.

The second group exposes an awkwardness. Fleng is described as the standard length, while Fwidth and Fthk are described as the quoted width and thickness, the same words that Cthk carries for thickness. Once one property presents those three as a single standard size, the comments contradict it. The shared prefix suggests that the wording on Fwidth and Fthk was probably copied from the quoted set, so I reword both to say standard. This is an inference from the names, and someone who knows the source data should confirm it. It touches comments only, so no value changes either way.

I compute the text in the getter and do not store it. These objects are filled by an AutoMapper map from ProductionBatchDetailPartDto to this class, and a stored string would need its own mapping rule and could drift from the numbers. A property without a setter gives the map nothing to write, so the existing CreateMap line should keep working as it is. The getter also always reflects the present values, even if a measurement is assigned after mapping.

The alternative would be a format string in each grid column or label. That works for a single number, but a size spans three properties, so each view would still need its own joining code and its own answer for missing values. Keeping it next to the measurements settles those answers once. One private helper takes three nullable floats and serves all three properties, so they cannot diverge in separator or rounding.

For the numbers I use the "0.##" format with the invariant culture. Whole millimetres then show without a trailing decimal part, and fractions keep at most two places. The invariant culture matters because a comma as decimal mark inside a joined size is easy to misread, and the same panel should read the same on every workstation. That is why System.Globalization has to be imported.

Missing values need two rules. If all three are null, the text is empty, so a row without any size shows a blank cell and not a row of placeholders. If only some are null, each gap becomes a hyphen in its own position. Skipping the gap would be worse: two numbers joined together would look like a complete size, and nobody could tell which dimension was absent. A zero is a real value and shows as 0, because the check is on HasValue and not on the amount.

Take a panel with CLeng 2440, Cwidth 1220.5 and Cthk 18. Today a consumer gets three separate floats and nothing more; with the new property QuotedSizeText gives 2440×1220.5×18. Take a finished product with ProductDepth 560, no ProductWidth and ProductHeight 2200. Today that is two numbers and a null, while ProductSizeText gives 560×-×2200. If all three were null it would give an empty string. In each case the numeric properties still return exactly what they return now.

The order within each text needs to be plain, since a bare set of three numbers does not explain itself. I put length, width and thickness for the two panel sizes, and depth, width and height for the finished product, and I state the order in each summary comment. One thing has to be checked on the consuming side: a grid that generates its columns from the public properties would probably start to show three more columns, which may need hiding or a caption there. Views with explicitly defined columns should be unaffected.

A test should pin the complete case for each of the three properties, with distinct numbers so that a swapped dimension fails. It should also cover one missing value in the middle, all values missing, a zero, and a value with more than two decimals such as 18.256, which should read 18.26. Running one case under a culture with a decimal comma would guard the invariant formatting. Finally, mapping a DTO and reading both the numbers and the texts would confirm that the existing map copes with the read-only properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Volo.Abp.AutoMapper;
 using Fentavan.ProductionScheduling.ProductionBatchs;
 using Fentavan.ProductionScheduling.ProductionBatchDetailParts;
@@ -102,116 +103,149 @@
 		public string Prfname4 { get; set; }
 
 		/// <summary>
+		/// 标准厚
+		/// </summary>
+		public Nullable<float> Fthk { get; set; }
+
+		/// <summary>
+		/// 生产批次明细id
+		/// </summary>
+		public Nullable<System.Guid> ProductionBatchDetailId { get; set; }
+
+		/// <summary>
+		/// 标准宽
+		/// </summary>
+		public Nullable<float> Fwidth { get; set; }
+
+		/// <summary>
+		/// 组件面积
+		/// </summary>
+		public Nullable<float> AssemblyArea { get; set; }
+
+		/// <summary>
+		/// 生产批次编号
+		/// </summary>
+		public string PlanNo { get; set; }
+
+		/// <summary>
+		/// 订单号
+		/// </summary>
+		public string OrderId { get; set; }
+
+		/// <summary>
+		/// 产品名称
+		/// </summary>
+		public string ProductName { get; set; }
+
+		/// <summary>
+		/// 成品名称
+		/// </summary>
+		public string ArtDescript1 { get; set; }
+
+		/// <summary>
+		/// 组件号
+		/// </summary>
+		public string Groupname { get; set; }
+
+		/// <summary>
+		/// 成品报价深
+		/// </summary>
+		public Nullable<float> ProductDepth { get; set; }
+
+		/// <summary>
+		/// 成品报价宽
+		/// </summary>
+		public Nullable<float> ProductWidth { get; set; }
+
+		/// <summary>
+		/// 成品报价高
+		/// </summary>
+		public Nullable<float> ProductHeight { get; set; }
+
+		/// <summary>
+		/// 成品报价尺寸文本(深×宽×高)
+		/// </summary>
+		public string ProductSizeText
+		{
+			get
+			{
+				return FormatSize(ProductDepth, ProductWidth, ProductHeight);
+			}
+		}
+
+		/// <summary>
+		/// 成品数量
+		/// </summary>
+		public int ProductCnt { get; set; }
+
+		/// <summary>
+		/// 成品名称
+		/// </summary>
+		public string DetailName { get; set; }
+
+		/// <summary>
+		/// 物料代码
+		/// </summary>
+		public string Matgrid { get; set; }
+
+		/// <summary>
+		/// 板材型号
+		/// </summary>
+		public string Matid { get; set; }
+
+		/// <summary>
+		/// 零件名称
+		/// </summary>
+		public string Matname { get; set; }
+
+		/// <summary>
+		/// 图像名
+		/// </summary>
+		public string Ispec { get; set; }
+
+		/// <summary>
+		/// 报价长
+		/// </summary>
+		public Nullable<float> CLeng { get; set; }
+
+		/// <summary>
+		/// 报价宽
+		/// </summary>
+		public Nullable<float> Cwidth { get; set; }
+
+		/// <summary>
 		/// 报价厚
 		/// </summary>
-		public Nullable<float> Fthk { get; set; }
-
-		/// <summary>
-		/// 生产批次明细id
-		/// </summary>
-		public Nullable<System.Guid> ProductionBatchDetailId { get; set; }
-
-		/// <summary>
-		/// 报价宽
-		/// </summary>
-		public Nullable<float> Fwidth { get; set; }
-
-		/// <summary>
-		/// 组件面积
-		/// </summary>
-		public Nullable<float> AssemblyArea { get; set; }
-
-		/// <summary>
-		/// 生产批次编号
-		/// </summary>
-		public string PlanNo { get; set; }
-
-		/// <summary>
-		/// 订单号
-		/// </summary>
-		public string OrderId { get; set; }
-
-		/// <summary>
-		/// 产品名称
-		/// </summary>
-		public string ProductName { get; set; }
-
-		/// <summary>
-		/// 成品名称
-		/// </summary>
-		public string ArtDescript1 { get; set; }
-
-		/// <summary>
-		/// 组件号
-		/// </summary>
-		public string Groupname { get; set; }
-
-		/// <summary>
-		/// 成品报价深
-		/// </summary>
-		public Nullable<float> ProductDepth { get; set; }
-
-		/// <summary>
-		/// 成品报价宽
-		/// </summary>
-		public Nullable<float> ProductWidth { get; set; }
-
-		/// <summary>
-		/// 成品报价高
-		/// </summary>
-		public Nullable<float> ProductHeight { get; set; }
-
-		/// <summary>
-		/// 成品数量
-		/// </summary>
-		public int ProductCnt { get; set; }
-
-		/// <summary>
-		/// 成品名称
-		/// </summary>
-		public string DetailName { get; set; }
-
-		/// <summary>
-		/// 物料代码
-		/// </summary>
-		public string Matgrid { get; set; }
-
-		/// <summary>
-		/// 板材型号
-		/// </summary>
-		public string Matid { get; set; }
-
-		/// <summary>
-		/// 零件名称
-		/// </summary>
-		public string Matname { get; set; }
-
-		/// <summary>
-		/// 图像名
-		/// </summary>
-		public string Ispec { get; set; }
-
-		/// <summary>
-		/// 报价长
-		/// </summary>
-		public Nullable<float> CLeng { get; set; }
-
-		/// <summary>
-		/// 报价宽
-		/// </summary>
-		public Nullable<float> Cwidth { get; set; }
-
-		/// <summary>
-		/// 报价厚
-		/// </summary>
 		public Nullable<float> Cthk { get; set; }
 
 		/// <summary>
+		/// 报价尺寸文本(长×宽×厚)
+		/// </summary>
+		public string QuotedSizeText
+		{
+			get
+			{
+				return FormatSize(CLeng, Cwidth, Cthk);
+			}
+		}
+
+		/// <summary>
 		/// 标准长
 		/// </summary>
 		public Nullable<float> Fleng { get; set; }
 
 		/// <summary>
+		/// 标准尺寸文本(长×宽×厚)
+		/// </summary>
+		public string StandardSizeText
+		{
+			get
+			{
+				return FormatSize(Fleng, Fwidth, Fthk);
+			}
+		}
+
+		/// <summary>
 		/// 成品Id
 		/// </summary>
 		public Nullable<System.Guid> OrderItemDetailId { get; set; }
@@ -219,5 +253,26 @@
 		/// 是否返工
 		/// </summary>
 		public Nullable<bool> IsRework { get; set; }
+
+		/// <summary>
+		/// 拼接尺寸文本, 全部缺失时返回空文本
+		/// </summary>
+		private static string FormatSize(Nullable<float> first, Nullable<float> second, Nullable<float> third)
+		{
+			if (!first.HasValue && !second.HasValue && !third.HasValue)
+			{
+				return string.Empty;
+			}
+
+			return string.Join("×", FormatMeasure(first), FormatMeasure(second), FormatMeasure(third));
+		}
+
+		/// <summary>
+		/// 单个尺寸文本, 最多两位小数, 缺失时用"-"占位
+		/// </summary>
+		private static string FormatMeasure(Nullable<float> value)
+		{
+			return value.HasValue ? value.Value.ToString("0.##", CultureInfo.InvariantCulture) : "-";
+		}
 	}
 }
